The three parameter-up panel types build their label with the same code written out three times, and the label and outline color lookups each repeat the effect type conversion. Remove that duplication so the rules cannot drift apart. Labels and colors must stay the same.

In GetPanelEffectText, the SWEET_PARAM_UP, BITTER_PARAM_UP and FRESH_PARAM_UP branches are identical: each reads panelEffectValue into effectValue and formats it as "+{0}". If someone changes the format in one branch and misses another, sweet and bitter panels show different styles for no reason. The shared effectValue variable also sits at the top of the method, initialised to 0, although the awakening branch that follows never touches it. Separately, both static methods cast panelData.panelEffectData.panelEffectType to the enum in their switch header, and only the first explains what happens to values outside the enum.

I stack the three case labels over one body and declare effectValue there, where it is used. The cast moves into a small private method, GetPanelEffectType, and the remark about out-of-range values moves with it, since it applies to both switches. I could fold the label and color into one table keyed by effect type, but the label depends on the panel's value for some types and the colors do not, so that would be more machinery than the problem deserves. The outline switch keeps its separate parameter branches, because sweet has its own attribute color and the others presumably do too.

A BITTER_PARAM_UP panel with value 15 gives "+15" today and still gives "+15" through the shared body. A value of 0 gives "+0" both ways. A stored type that matches no enum member passes through the cast unchanged and still reaches default, so the color lookup returns black as it does now. A null panelData or panelEffectData still fails when the type is read, before any branch runs.

The modals and the panel view call the two public methods with just the panel data, so their signatures stay as they are. The header comment speaks of two static helpers, so I make it say public. A test should pin the "+15" label for all three parameter types, and black for an unknown type.

@@ -1,6 +1,6 @@
 /*
  * Holds shared state for the cocktail road screens: the current and selected sheet, the card being
- * enhanced with its chosen panel effect and voices, and per-sheet release progress. Its two static
+ * enhanced with its chosen panel effect and voices, and per-sheet release progress. Its two public static
  * helpers map a panel's effect type to a short label and to an outline color. Both switch over the
  * same eight effect types and fall back to an empty string or to black for any other value.
  */
@@ -36,22 +36,13 @@
     /// </summary>
     public static string GetPanelEffectText(MstCocktailRoadPanelData panelData)
     {
-        int effectValue = 0;
         string panelEffectTitle = string.Empty;
-        // The stored effect type is an int cast to the enum, so values outside the enum fall into
-        // default.
-        switch ((DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE)panelData.panelEffectData.panelEffectType)
+        switch (GetPanelEffectType(panelData))
         {
             case DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE.SWEET_PARAM_UP:
-                effectValue = panelData.panelEffectData.panelEffectValue;
-                panelEffectTitle = string.Format("+{0}", effectValue);
-                break;
             case DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE.BITTER_PARAM_UP:
-                effectValue = panelData.panelEffectData.panelEffectValue;
-                panelEffectTitle = string.Format("+{0}", effectValue);
-                break;
             case DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE.FRESH_PARAM_UP:
-                effectValue = panelData.panelEffectData.panelEffectValue;
+                int effectValue = panelData.panelEffectData.panelEffectValue;
                 panelEffectTitle = string.Format("+{0}", effectValue);
                 break;
             case DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE.EVOUTION:
@@ -84,7 +75,7 @@
     public static Color GetPanelOutlineColor(MstCocktailRoadPanelData panelData)
     {
         Color titleBorderColor = Color.black;
-        switch ((DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE)panelData.panelEffectData.panelEffectType)
+        switch (GetPanelEffectType(panelData))
         {
             case DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE.SWEET_PARAM_UP:
                 titleBorderColor = DEFINE_APP.COLOR.attrSweet;
@@ -116,4 +107,11 @@
         return titleBorderColor;
     }
 
+    // The stored effect type is an int cast to the enum, so values outside the enum pass through
+    // here and fall into default in the switches above.
+    private static DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE GetPanelEffectType(MstCocktailRoadPanelData panelData)
+    {
+        return (DEFINE_APP.COCKTAILROAD.PANLE_EFFECT_TYPE)panelData.panelEffectData.panelEffectType;
+    }
+
 }
